Reading a CANopen uint entry as text or as an object does the full presentation work every time. GetString and ToString format the number again, and GetObject boxes it again, even when the entry still holds the number it held at the previous read. Entries shown on screen or polled are read far more often than they change, so this creates steady garbage for identical results. Repeated reads of an unchanged number should stop allocating. The text must stay exactly as it is today, a changed number or number format must show at once, and concurrent reads must stay safe.

GetString and ToString both return Value.ToString(StringMgr.TheNumberFormat), and GetObject returns Value through an object-typed property. The first two format the number on each call, which for a number of several digits means a new string. The third boxes a uint on each call. None of them remembers anything, so a reader that asks twice for the same number pays twice.

These members are probably the ones a display or logging loop uses, since they present the entry without regard to its numeric type. I infer that from their shape and from the comments saying an interface needs them, so the actual call rate is still worth checking. The cost itself is plain from the code: it grows with the number of reads, while the useful work grows only with the number of changes.

I want to remember the last result and reuse it while it is still right. The obvious trigger would be to drop the remembered text whenever the entry is stored to, for instance in Update and EmulValue. I reject that, because the raw value probably also changes when a reply arrives from the node, in code outside this class, and a missed path would leave stale text on screen. Comparing raw stored values has a similar flaw: OnGetSetUIntDelegate is a public field, so the converter can be swapped while the raw value stays put. Comparing the converted number avoids both problems. Every read still evaluates Value once, and only the formatting or boxing after it is skipped.

The text also depends on StringMgr.TheNumberFormat, so the number alone is not a sufficient key. I keep the format object next to the number and compare it by reference. If the format is replaced, the next read formats again. If the property happens to hand out a fresh object each time, the comparison simply fails and the text is built as it is now, so the worst outcome is a lost saving and never a wrong string. I read the format once into a local, so the remembered format is the one that produced the text.

Refresh and display may well run on different threads, so number, format and text must not be three separate fields. A reader could then pair a new number with an old text. They go into a small immutable NumberText object published through one volatile reference. Two threads that miss together both build a correct result, and the later store wins, so no lock is needed. The box needs no such holder, because it carries its own number: GetObject unboxes the remembered object, compares, and either returns it or replaces it.

Take an entry that reads 1500 twice and then 1501. Today GetString builds "1500", builds "1500" again, and then builds "1501". With the change the first call builds "1500" and remembers it, the second returns that same string, and the third sees that 1501 differs and builds "1501". GetObject behaves alike: today three boxes for those three reads, afterwards two. An entry at 0 needs no special treatment, since a null reference marks the empty state and 0 is never mistaken for it.

There is a price. An entry whose number differs at every read now allocates a NumberText as well as its string, and each entry holds on to one text and one box. I accept that, because the repeated read is the case worth serving. A caller can notice one thing: successive GetObject calls may return the same object instance. A boxed uint compares by value through Equals, so only code that relies on reference identity would see it. GetString and ToString share one remembered text, as they already produce the same result.

A test should pin down that two reads at 1500 return the same string and the same boxed instance, that moving to 1501 shows at once in all three members, and that going back to 1500 gives "1500" again. It should also swap the converter without touching the stored value and expect the new number, and replace the number format, if StringMgr allows it, and expect fresh text.

@@ -18,6 +18,27 @@
         /// SetDelegate unguarded.
         /// </summary>
         public SomeDelegates.OdUIntDelegate OnGetSetUIntDelegate;
+
+        /// <summary>
+        /// A number with its text; immutable, so readers on other threads never see a mixed pair.
+        /// </summary>
+        private sealed class NumberText
+        {
+            public readonly uint Number;
+            public readonly object Format;
+            public readonly string Text;
+
+            public NumberText(uint number, object format, string text)
+            {
+                Number = number;
+                Format = format;
+                Text = text;
+            }
+        }
+
+        // Last presented forms, reused while the converted number stays the same
+        private volatile NumberText lastText;
+        private volatile object lastBoxed;
 
         public OdEntUInt(CanOpenNode canOpenNode, string key, UInt16 anIndex, byte aSubIndex, byte alength, int aRefreshTimeMilliseconds, SomeDelegates.OdUIntDelegate anOnGetSetDelegate)
             : base(canOpenNode, key, anIndex, aSubIndex, alength, aRefreshTimeMilliseconds)
@@ -64,7 +85,7 @@
         {
             get
             {
-                return Value.ToString(StringMgr.TheNumberFormat);
+                return GetValueText();
             }
         }
 
@@ -73,13 +94,36 @@
         {
             get
             {
-                return Value;
+                uint number = Value;
+                object boxed = lastBoxed;
+                if (boxed == null || (uint)boxed != number)
+                {
+                    boxed = number;
+                    lastBoxed = boxed;
+                }
+                return boxed;
             }
+        }
+
+        /// <summary>
+        /// Formats the value only when the number or the number format differs from the last call.
+        /// </summary>
+        private string GetValueText()
+        {
+            uint number = Value;
+            var format = StringMgr.TheNumberFormat;
+            NumberText last = lastText;
+            if (last == null || last.Number != number || !object.ReferenceEquals(last.Format, format))
+            {
+                last = new NumberText(number, format, number.ToString(format));
+                lastText = last;
+            }
+            return last.Text;
         }
 
         public override string ToString()
         {
-            return Value.ToString(StringMgr.TheNumberFormat);
+            return GetValueText();
         }
 
     }
